Every report opened in the PDF viewer looks the same once it leaves the screen. The save dialog always proposes one fixed prefix plus the date and time, a printed copy goes to the reader under a bare GUID, and the window title never says which report is open. With several reports saved or printed in a day, users cannot tell them apart. Let the code that opens the viewer optionally supply a report name, and use it in the title, the proposed file name and the printed file's name. Callers that supply none must see no difference.

The viewer receives bytes, a caller id, filters and a redirect flag, and nothing in that set says what the document is. That is the cause of the problem: by the time a name is needed for saving or printing, the only material at hand is the clock and a GUID.

Three spots suffer from it. The save dialog builds its default name from a fixed prefix and a yyyyMMdd HHmmss stamp, so two different reports saved a minute apart differ only in digits. The print path writes a temporary file named with a GUID and hands that file to the shell, so the program that opens it probably shows the GUID as the document name. And when the window loads, it opens the bytes and zooms to height, but leaves the title as it was.

I could derive a name from the caller id, since the viewer already holds it. I decide against that for two reasons. It identifies the screen that opened the viewer, not the report, so two transfers printed from the same screen would still share a name. It would also change the default name for every existing caller, which nobody wants. The code that fetched the PDF is the one that knows which transfer or order it belongs to, so the name should come from there.

So the constructor gets one more optional argument, placed last with a default of null. Today ProductionOrders passes only the bytes and the window id, while InputsByTransfer also passes null filters and false for the redirect. Both forms still bind exactly as before, because nothing ahead of the new argument moves. The feature becomes useful to a screen as soon as that screen passes a name, and each can do so in its own time.

I treat a blank name as no name at all. The constructor stores null for null, empty or whitespace-only text and otherwise stores the trimmed text. Later code then has one condition to check, and a caller that builds a name from an empty field falls back to today's behaviour instead of producing an empty title.

The title can take the name as it is, because a slash or a colon is harmless there. I set it in the loaded handler after the document is opened and zoomed, so the title names a report only once that report is really in the viewer. Without a name, the assignment is skipped and the title stays whatever it already was.

File names are less forgiving. Document numbers easily contain a slash, and in the print path the name is concatenated straight onto a folder. An uncleaned "Traspaso 15/2024" would make the write look for a subfolder called "Traspaso 15", which normally does not exist, and printing would end in a warning. The name therefore has to be cleaned before it touches a path, and since both saving and printing need the same cleaning, it belongs in a single private helper.

For the cleaning I split the name on the characters the platform reports as invalid in file names, drop the empty pieces and join the rest with a hyphen. Compared with replacing character by character, this turns a run such as a double slash or a carriage return plus line feed into one hyphen, and it leaves no stray hyphen at either end. Spaces and dots are then trimmed from both ends, so "Orden 7." does not leave a dot sitting before the underscore.

Length needs a bound too, because the temporary path already carries the base directory and the configured folder. I cap the name part at 80 characters. In the print case that makes the file name at most 80 plus an underscore, 36 characters of GUID and four of extension, 121 in all. The cut happens before the trimming, so a cut that lands just after a space does not leave that space behind. The title is not shortened.

Take "Traspaso 15/2024" saved on 5 March 2024 at 14:15:30. Under the present lines there is no way to pass it, and the dialog proposes the fixed prefix followed by "20240305 141530.pdf". Under the new ones the title reads "Traspaso 15/2024" and the dialog proposes "Traspaso 15-2024_20240305 141530.pdf". The printed file becomes "Traspaso 15-2024_" followed by the GUID and ".pdf", where today it is the GUID and extension alone.

A name made only of unusable characters is the other interesting input. "///" splits into nothing, and "..." is trimmed to nothing, so in both cases the helper returns an empty string. An empty prefix leaves the dialog with its current default and leaves the printed file with its bare GUID, while the title still shows the text the caller gave. Having the helper return the underscore together with the name is what makes this work: the print path can concatenate the result unconditionally, and no orphan underscore appears.

The GUID stays in the printed file's name even when a name is present. Printing the same report twice would otherwise write over a file the reader may still hold open. The purge of old temporary files goes by the .pdf extension and the creation date, neither of which depends on the front of the name, so named files are cleared on a later day just like the others. The date and time stay in the saved name for a similar reason: two saves in different seconds still get different proposals.

I leave one thing to callers: the name is expected without an extension. If someone passes "Traspaso 15.pdf", the proposal has ".pdf" in the middle as well as at the end, which is ugly but valid. Stripping it silently would mean guessing at what the caller meant, so I state the expectation in the constructor's documentation instead. The comments that list what the constructor stores and describe the GUID naming also have to be brought up to date.

Tests should pin down the unnamed case first: null and whitespace must give the same default save name, the same GUID-only temporary file and an untouched title. After that come the slash example, a double slash giving a single hyphen, "///" falling back, and a 100-letter name cut to 80 in files but whole in the title. The helper is private and tied to a window, so those checks probably have to go through a viewer instance on a UI thread. It is also worth printing one named report by hand, to confirm that the installed reader accepts a path with spaces in the file name.

@@ -1,10 +1,15 @@
 /*
  * Shows a PDF report held in memory in a window, lets the user zoom, page through, save or print
  * it, and on close can reopen the list window it came from. The constructor stores the bytes, the
- * caller id, the filters and the redirect flag. Window_Loaded hands the bytes to PnlPdfViewer, and
- * the save and print handlers later read them back from the viewer's current MemorySource rather
- * than from reportInBytes. Closing clears the stored array. Write and print failures are published
- * through ExceptionManagement and shown as warnings owned by the window from parent.
+ * caller id, the filters, the redirect flag and an optional report name. Window_Loaded hands the
+ * bytes to PnlPdfViewer, and the save and print handlers later read them back from the viewer's
+ * current MemorySource rather than from reportInBytes. Closing clears the stored array. Write and
+ * print failures are published through ExceptionManagement and shown as warnings owned by the
+ * window from parent.
+ *
+ * When the caller gives a report name, it becomes the window title and the beginning of both the
+ * file name proposed on save and the temporary file name used to print. Without one, the title and
+ * the file names are the generic ones.
  */
 using MoonPdfLib.MuPdf;
 using System;
@@ -47,6 +52,17 @@
         private byte[] reportInBytes { get; set; }
         private Window _parent;
         /// <summary>
+        /// Longest part of ReportName that goes into a file name. It leaves room for the folder,
+        /// the date or GUID and the extension that are added around it.
+        /// </summary>
+        private const int MaxReportNameLengthInFile = 80;
+        /// <summary>
+        /// Name of the report as the caller wrote it, without surrounding spaces, or null when the
+        /// caller gave none. It may hold characters that are not valid in a file name, so paths
+        /// must use GetFileNamePrefix instead.
+        /// </summary>
+        private string ReportName { get; set; }
+        /// <summary>
         /// Identifies which list window opened the viewer; Close_Click uses it to choose what to
         /// reopen.
         /// </summary>
@@ -60,13 +76,32 @@
         /// When false, Close_Click only closes the viewer and reopens nothing.
         /// </summary>
         private bool IsRedirect { get; set; }
-        public PdfViewer(byte[] reportInBytes, Evvitro.PO.Backend.Constants.WPF.Window window, object filters = null, bool isRedirect = true)
+        /// <summary>
+        /// Creates the viewer for a report held in memory.
+        /// </summary>
+        /// <param name="reportInBytes">Content of the PDF to show.</param>
+        /// <param name="window">List window that opens the viewer.</param>
+        /// <param name="filters">Filters to give back to the list window when it is reopened.</param>
+        /// <param name="isRedirect">False to close the viewer without reopening any window.</param>
+        /// <param name="reportName">
+        /// Name that identifies the report to the user, without file extension. It is shown as the
+        /// window title and starts the names of the saved and printed files. Null or blank keeps
+        /// the generic title and file names.
+        /// </param>
+        public PdfViewer(
+            byte[] reportInBytes,
+            Evvitro.PO.Backend.Constants.WPF.Window window,
+            object filters = null,
+            bool isRedirect = true,
+            string reportName = null)
         {
             InitializeComponent();
             this.reportInBytes = reportInBytes;
             CallerWindow = window;
             Filters = filters;
             IsRedirect = isRedirect;
+            // A blank name counts as no name, so the rest of the class only has to check for null.
+            ReportName = string.IsNullOrWhiteSpace(reportName) ? null : reportName.Trim();
             // Subscribes to the Closing event of the window found by GetWindow(this), so
             // Window_Closing runs when it closes.
             GetWindow(this).Closing += Window_Closing;
@@ -87,6 +122,13 @@
             // constructor are opened, then zoomed so the page height fits the viewer.
             PnlPdfViewer.Open(new MemorySource(reportInBytes));
             PnlPdfViewer.ZoomToHeight();
+
+            // The title takes the name exactly as given, since only file names restrict the
+            // characters; without a name the current title is kept.
+            if (ReportName != null)
+            {
+                Title = ReportName;
+            }
 
         }
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -155,6 +197,15 @@
             // The yyyyMMdd HHmmss format gives an eight-digit date, a space and a six-digit time,
             // so saves made in different seconds get different default names.
             dialog.FileName = $"ReporteEvvitro_{DateTime.Now.ToString("yyyyMMdd HHmmss")}.pdf"; // Default file name
+
+            // A named report replaces the generic default name, keeping the same date and time
+            // format; an empty prefix means there is no name that can be used in a file.
+            string namePrefix = GetFileNamePrefix();
+            if (namePrefix.Length > 0)
+            {
+                dialog.FileName = $"{namePrefix}{DateTime.Now.ToString("yyyyMMdd HHmmss")}.pdf";
+            }
+
             dialog.DefaultExt = ".pdf"; // Default file extension
 
             // Show save file dialog box
@@ -228,9 +279,12 @@
                 // GetFiles throws and printing stops with a warning.
                 RemoveTmpOldFiles(System.AppDomain.CurrentDomain.BaseDirectory + urlPDFTemp);
 
-                // A new GUID name for each print keeps repeated prints from overwriting each
-                // other; the file stays in the folder until a print on a later day removes it.
-                string filePath = System.AppDomain.CurrentDomain.BaseDirectory + urlPDFTemp + Guid.NewGuid().ToString() + ".pdf";
+                // The report name, when there is one, goes first so the user can recognize the
+                // document in the program that opens it. A new GUID for each print keeps repeated
+                // prints from overwriting each other; the file stays in the folder until a print
+                // on a later day removes it.
+                string fileName = GetFileNamePrefix() + Guid.NewGuid().ToString() + ".pdf";
+                string filePath = System.AppDomain.CurrentDomain.BaseDirectory + urlPDFTemp + fileName;
 
                 File.WriteAllBytes(filePath, file);
 
@@ -251,6 +305,31 @@
         }
 
         /// <summary>
+        /// Turns ReportName into the beginning of a file name, ending in an underscore so that a
+        /// date or a GUID can follow it. Each run of characters that are not valid in a file name
+        /// becomes one hyphen, or disappears at either end of the name: "Traspaso 15/2024" gives
+        /// "Traspaso 15-2024_". Returns an empty string when there is no name or nothing usable is
+        /// left of it, so the result can always be put in front of another name.
+        /// </summary>
+        private string GetFileNamePrefix()
+        {
+            if (ReportName is null) return string.Empty;
+
+            string[] validParts = ReportName.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            string safeName = string.Join("-", validParts);
+
+            if (safeName.Length > MaxReportNameLengthInFile)
+            {
+                safeName = safeName.Substring(0, MaxReportNameLengthInFile);
+            }
+
+            // Trimmed after the cut, which may itself leave a space or a dot at the end.
+            safeName = safeName.Trim(' ', '.');
+
+            return safeName.Length == 0 ? string.Empty : safeName + "_";
+        }
+
+        /// <summary>
         /// Deletes every .pdf in pathTmp whose creation date falls before today, comparing dates
         /// only: a file made yesterday at 23:59 goes, one made today at 00:01 stays. The extension
         /// check is case-insensitive through ToLower, and other file types are left alone. A failed
